Code that holds a plain list of WorkData can look a record up by id, but it cannot filter that list by work type, rank, type with rank, or open id, nor count it by work type. Those operations accept only WorkDataWithMst lists, so callers must convert the whole list first, and the filters then give back wrapped records instead of the WorkData they started from. Please make the same filters and the count available directly on WorkData lists, returning WorkData in list order. Existing calls on either kind of list must behave as they do now.

The class offers two families of operations over work records, but they are uneven. The opening comment promises overloads for bare WorkData and for WorkDataWithMst, yet it describes the bare ones as matched on WorkId only, and it points to ToWithMstList as the way to reach everything else. Each FindAll method, and CountAtWorkType, takes an IList of WorkDataWithMst and nothing else. A caller with a List of WorkData therefore has no direct way to ask for the works of one type or rank.

Converting first is possible, but the result has the wrong shape. FindAllAtWorkType and its neighbours return a List of WorkDataWithMst, so a caller who began with WorkData ends up with wrappers and must map them back, perhaps through the ids. Callers with bare lists certainly exist: ScheduleListManager passes its WorkList and a WorkId to FindAtWorkId and receives a WorkData. Filtering such a list should be as natural as looking something up in it.

The cause is simple: type, rank and open id are read from WorkMst, and the filters reach that through the wrapper. The bare record is matched on its own WorkId, and nothing here reads a type or rank from it directly. The link between the two is the WorkDataWithMst constructor that accepts a WorkData, which this class already relies on for its conversion. So the master fields are reachable for a bare record; the filters just do not offer that route.

I want bare overloads with the same names and arguments, returning List of WorkData. One private helper does the shared work: it takes the bare list and a condition on WorkDataWithMst, wraps each record just long enough to test it, and keeps the original record when the condition holds. The four filters then differ only in their condition, which reads exactly like the one in the matching WorkDataWithMst overload. The condition is a Func, so the System namespace has to be imported.

The obvious alternative is to have each bare overload convert the list, call the existing filter, and unwrap the result. That needs a way to get the WorkData back out of a wrapper, and I would have to check what the wrapper exposes before leaning on it. Testing a temporary wrapper while carrying the bare record along avoids the question entirely. It also avoids building a complete intermediate list of wrappers only to discard most of it.

Another option is to look the master up by WorkId myself. I prefer not to, because the constructor presumably already knows how to find the right WorkMst, and a second lookup rule could drift away from it. Going through the constructor means a bare record and its wrapped counterpart are judged on the same master. The type and rank filter also benefits: both comparisons run against one wrapper, whereas chaining the type filter and the rank filter would wrap every record of the right type twice.

Take three bare records with WorkId 11, 12 and 13 whose masters have ranks 1, 2 and 1. Today, asking that List of WorkData for FindAllAtWorkRank with 1 does not compile, since only the WorkDataWithMst signature exists; after conversion, the answer is a list of two wrappers, for 11 and 13. With the new overload the same call on the bare list compiles and returns a List of WorkData holding the records 11 and 13, in that order.

If, in the same list, 11 and 12 share a work type and 13 has another, filtering by that type and rank 1 gives only 11, because both comparisons must hold. CountAtWorkType for the shared type gives 2. The count does not need the helper: it can test a temporary wrapper inside Count and skip building a list. An empty list yields an empty List from the filters and 0 from the count, as Where and Count naturally do.

A record whose master cannot be found is the case I would look at most carefully. The wrapper probably leaves WorkMst null then, and the existing conditions read through WorkMst without a check, so they would throw. The bare overloads read through it in the same way and would fail in the same way. Silently skipping such records in one family only would make the two disagree, so I leave that policy alone.

Existing callers should be unaffected. The WorkDataWithMst signatures and bodies stay as they are, and IList is invariant, so a List of one record type does not convert to an IList of the other and overload choice stays clear. FindAtWorkId already lives with the same pair of parameter types. The cost is a short-lived wrapper per record on each call, so a caller running many filters over the same list may still be better off with ToWithMstList, and the opening comment should say when it is useful instead of presenting it as the only route.

Tests should compare the two families: for one bare list, the WorkIds returned by each bare filter must equal, in order, those returned by the same filter on the converted list, and the counts must agree. I would also pin that the returned elements are WorkData taken from the input, that repeated records are kept, and that removing an item from the result leaves the input list at its old length, since the comment on the FindAll methods makes that promise for all of them.

@@ -1,8 +1,10 @@
 /*
- * Lookups, id lists, filters and counts over work records, with overloads for bare WorkData,
- * matched on its own WorkId, and for WorkDataWithMst, matched on its WorkMst fields. ToWithMstList
- * wraps bare records so the WithMst overloads can be used on them.
+ * Lookups, id lists, filters and counts over work records, with overloads for bare WorkData and for
+ * WorkDataWithMst. Lookups and id lists use the WorkId of a bare record itself; filters and counts
+ * go by WorkMst fields, which a bare record reaches through a temporary WorkDataWithMst.
+ * ToWithMstList is for callers that want to keep the wrappers, e.g. to run many filters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
@@ -50,8 +52,15 @@
 
 		/// <summary>
 		/// Each FindAll method returns a new List, so adding to or removing from it leaves self
-		/// unchanged.
+		/// unchanged. Its elements are those of self, so the bare overloads return bare records.
 		/// </summary>
+		public static List<WorkData> FindAllAtWorkType( this IList<WorkData> self, WORK_TYPE workType )
+		{
+			var result = FindAllAtMst( self, c => ( c.WorkMst.WorkType == workType ) );
+
+			return result;
+		}
+
 		public static List<WorkDataWithMst> FindAllAtWorkType( this IList<WorkDataWithMst> self, WORK_TYPE workType )
 		{
 			var result = self.Where( c => ( c.WorkMst.WorkType == workType ) ).ToList();
@@ -62,9 +71,26 @@
 		/// <summary>
 		/// Both type and rank must match; rank alone is FindAllAtWorkRank.
 		/// </summary>
+		public static List<WorkData> FindAllAtWorkTypeRank( this IList<WorkData> self, WORK_TYPE workType, int workRank )
+		{
+			var result = FindAllAtMst( self, c => ( c.WorkMst.WorkType == workType ) && ( c.WorkMst.WorkRank == workRank ) );
+
+			return result;
+		}
+
 		public static List<WorkDataWithMst> FindAllAtWorkTypeRank( this IList<WorkDataWithMst> self, WORK_TYPE workType, int workRank )
 		{
 			var result = self.Where( c => ( c.WorkMst.WorkType == workType ) && ( c.WorkMst.WorkRank == workRank ) ).ToList();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Works of every type are kept as long as the rank matches.
+		/// </summary>
+		public static List<WorkData> FindAllAtWorkRank( this IList<WorkData> self, int workRank )
+		{
+			var result = FindAllAtMst( self, c => ( c.WorkMst.WorkRank == workRank ) );
 
 			return result;
 		}
@@ -76,6 +102,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// openId is compared with the OpenId of the WorkMst, not with the WorkId.
+		/// </summary>
+		public static List<WorkData> FindAllAtWorkOpenId( this IList<WorkData> self, int openId )
+		{
+			var result = FindAllAtMst( self, c => ( c.WorkMst.OpenId == openId ) );
+
+			return result;
+		}
+
 		public static List<WorkDataWithMst> FindAllAtWorkOpenId( this IList<WorkDataWithMst> self, int openId )
 		{
 			var result = self.Where( c => ( c.WorkMst.OpenId == openId ) ).ToList();
@@ -83,6 +119,26 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Wraps each bare record only to test it; the result holds the bare records, in list order.
+		/// </summary>
+		private static List<WorkData> FindAllAtMst( IList<WorkData> self, Func<WorkDataWithMst, bool> predicate )
+		{
+			var result = self.Where( c => predicate( new WorkDataWithMst( c ) ) ).ToList();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same number as FindAllAtWorkType would return, without building the List.
+		/// </summary>
+		public static int CountAtWorkType( this IList<WorkData> self, WORK_TYPE workType )
+		{
+			var result = self.Count( c => new WorkDataWithMst( c ).WorkMst.WorkType == workType );
+
+			return result;
+		}
+
 		public static int CountAtWorkType( this IList<WorkDataWithMst> self, WORK_TYPE workType )
 		{
 			var result = self.Count( c => c.WorkMst.WorkType == workType );
